Passing a raw decimal, DateTime, DateOnly or Guid as a command parameter lets SQLite pick its own storage format. That format need not match the invariant text this class writes and reads back, so lookups and parsing can quietly break. Repositories need typed helpers that write parameters and read columns in the class's own formats, with NULL handled.

The class pairs each Format method with a Parse method, so values are stored as invariant text: decimals without culture, timestamps in UTC round-trip "O" form, dates as yyyy-MM-dd and GUIDs in "D" form. `WithParameter` takes an `object?`, though, so nothing stops a repository from passing the raw value. Repositories today call the Format method themselves, as in `.WithParameter("@id", ConversionExtensions.FormatGuid(id))`, and parse columns by hand with `ParseDecimal(reader.GetString(3))`. One missed Format call hands the value to the SQLite provider's own binding. That probably writes a Guid as a 16-byte blob, a DateTime as text without the T and Z, and a decimal with a different number of trailing digits. A `WHERE id = @id` against a text column then matches nothing, and no error is raised.

I want typed parameter helpers (`WithDecimalParameter`, `WithDateTimeUtcParameter`, `WithDateOnlyParameter`, `WithGuidParameter`) that route through the existing Format methods and then through `WithParameter`. I also want reader helpers that call `GetString` and the matching Parse method. One could instead add typed overloads of `WithParameter` itself, but that would change which overload existing calls bind to and could change what they store. Distinct names leave every current call exactly as it is. Another option is to make `WithParameter` inspect the runtime type and format it. That hides the conversion behind an `object` and would alter stored values for any caller that passes raw values on purpose.

The parameter helpers take nullable types, so optional columns need no extra code. With `value?.FormatX()`, null turns into a null string, and `WithParameter` already turns a null string into `DBNull.Value`. A non-null `decimal` or `Guid` converts implicitly. `FormatDateTimeUtc` still shifts Local and Unspecified values to UTC. For reading, the plain `...FromText` helpers throw on NULL, the same way `GetString` does, so a non-null column behaves as it does today. The `GetNullable...FromText` variants check `IsDBNull` first and return null, just as `GetNullableString` does. The existing Format and Parse methods, `WithParameter` and `GetNullableString` stay untouched.

For examples: `WithGuidParameter("@id", id)` writes the same "D" text that `FormatGuid(id)` produces today, while a raw `WithParameter("@id", id)` probably writes a blob. `WithDecimalParameter("@price", null)` writes SQL NULL, and `GetNullableDecimalFromText` on that column returns null instead of throwing. A test should round-trip 1.50m, a Local DateTime (it comes back with kind Utc), a DateOnly and a Guid through a real command and reader. It should also check that nulls come back null from the nullable readers and that the non-nullable readers still throw on NULL.

@@ -34,7 +34,30 @@
     public static SqliteCommand WithParameter(this SqliteCommand command, string name, object? value) { command.Parameters.AddWithValue(name, value ?? DBNull.Value); return command; }
 
     /// <summary>
+    /// Typed counterparts of WithParameter that store values in the same invariant text the Parse
+    /// methods read back, instead of whatever format SQLite would pick for the raw value. A null
+    /// value is still written as SQL NULL.
+    /// </summary>
+    public static SqliteCommand WithDecimalParameter(this SqliteCommand command, string name, decimal? value) => command.WithParameter(name, value?.FormatDecimal());
+    public static SqliteCommand WithDateTimeUtcParameter(this SqliteCommand command, string name, DateTime? value) => command.WithParameter(name, value?.FormatDateTimeUtc());
+    public static SqliteCommand WithDateOnlyParameter(this SqliteCommand command, string name, DateOnly? value) => command.WithParameter(name, value?.FormatDateOnly());
+    public static SqliteCommand WithGuidParameter(this SqliteCommand command, string name, Guid? value) => command.WithParameter(name, value?.FormatGuid());
+
+    /// <summary>
     /// IsDBNull is checked first because GetString on a NULL column throws.
     /// </summary>
     public static string? GetNullableString(this SqliteDataReader reader, int ordinal) => reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+
+    /// <summary>
+    /// Read a text column written by the matching Format method. The plain variants throw on NULL
+    /// like GetString does; the Nullable variants return null instead.
+    /// </summary>
+    public static decimal GetDecimalFromText(this SqliteDataReader reader, int ordinal) => reader.GetString(ordinal).ParseDecimal();
+    public static DateTime GetDateTimeFromText(this SqliteDataReader reader, int ordinal) => reader.GetString(ordinal).ParseDateTime();
+    public static DateOnly GetDateOnlyFromText(this SqliteDataReader reader, int ordinal) => reader.GetString(ordinal).ParseDateOnly();
+    public static Guid GetGuidFromText(this SqliteDataReader reader, int ordinal) => reader.GetString(ordinal).ParseGuid();
+    public static decimal? GetNullableDecimalFromText(this SqliteDataReader reader, int ordinal) => reader.IsDBNull(ordinal) ? null : reader.GetDecimalFromText(ordinal);
+    public static DateTime? GetNullableDateTimeFromText(this SqliteDataReader reader, int ordinal) => reader.IsDBNull(ordinal) ? null : reader.GetDateTimeFromText(ordinal);
+    public static DateOnly? GetNullableDateOnlyFromText(this SqliteDataReader reader, int ordinal) => reader.IsDBNull(ordinal) ? null : reader.GetDateOnlyFromText(ordinal);
+    public static Guid? GetNullableGuidFromText(this SqliteDataReader reader, int ordinal) => reader.IsDBNull(ordinal) ? null : reader.GetGuidFromText(ordinal);
 }
